The shared-cM bounds on the dendrogram options accept anything. If the minimum is set above the maximum, for example when a UI swaps the two fields, the range filter silently matches nothing and the dendrogram comes out empty. Negative values are also taken without complaint. Reversed bounds should still describe the intended range, and negative bounds should be rejected when they are set.

`DendrogramOptions.MinCm` and `MaxCm` are plain auto-properties defaulting to 20 and 400, with no checks. The builder selects matches with `m.SharedCM >= options.MinCm && m.SharedCM <= options.MaxCm`. It labels close family with `m.SharedCM > options.MaxCm`. If a caller stores MinCm = 400 and MaxCm = 20, no match can satisfy the range test, so the leaf set is empty. At the same time everything above 20 cM is treated as close family. The result is an empty or nonsensical tree with no hint why. A negative bound is never meaningful for shared centimorgans. It only hides a bad input, because -5 behaves just like 0.

I want the options object itself to guarantee a sane range. Then every consumer that reads `MinCm`/`MaxCm` gets consistent values without each one re-checking. Rejecting MinCm > MaxCm in the setters does not work. An object initializer such as `{ MinCm = 500, MaxCm = 1000 }` sets MinCm first and would throw against the default MaxCm of 400, even though the final state is valid. So for ordering I keep the raw values in backing fields and normalise in the getters. `MinCm` returns the smaller of the two stored values and `MaxCm` the larger. The swapped case then behaves as the user evidently meant. Negativity is different because it does not depend on the other field. It can be checked safely at set time, so the setters throw `ArgumentOutOfRangeException` naming the property. A small private helper keeps both setters identical.

The defaults do not change. `_minCm` starts at 20m and `_maxCm` at 400m, so `new DendrogramOptions()` still reads 20 and 400. Zero stays allowed. Equal bounds stay allowed and produce a single-value range. The exception and `Math.Min`/`Math.Max` need `using System;`, which the file does not import yet. The summary comments on the two properties say how reversed bounds are reported, so they stay accurate.

Take options built with MinCm = 400 and MaxCm = 20. Today the builder keeps no match in range, and every match above 20 cM goes to the close-family branch when `LabelCloseFamily` is on. With the normalised getters it reads MinCm = 20 and MaxCm = 400, the same as the defaults. Matches between 20 and 400 cM become leaves, and only those above 400 cM count as close family. Setting MinCm = -5 today quietly acts like 0. It now throws at the assignment, with the parameter name "MinCm" and the offending value attached.

A test should pin down five things. The defaults still read 20 and 400. Reversed assignment in either order reads back as min ≤ max. Setting equal values reads back unchanged. A negative value for either property throws `ArgumentOutOfRangeException` while leaving the previously stored value in place. An object initializer that raises both bounds above the default maximum must construct without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DNAParse.Dendrogram
@@ -5,10 +6,29 @@
     /// <summary>Dendrogram tunables.</summary>
     public class DendrogramOptions
     {
-        /// <summary>Minimum shared cM for a match to be included.</summary>
-        public decimal MinCm { get; set; } = 20m;
-        /// <summary>Maximum shared cM for a match to be included.</summary>
-        public decimal MaxCm { get; set; } = 400m;
+        private decimal _minCm = 20m;
+        private decimal _maxCm = 400m;
+
+        /// <summary>Minimum shared cM for a match to be included. If the bounds were set in reverse, the smaller one is reported.</summary>
+        public decimal MinCm
+        {
+            get => Math.Min(_minCm, _maxCm);
+            set => _minCm = RequireNonNegative(value, nameof(MinCm));
+        }
+        /// <summary>Maximum shared cM for a match to be included. If the bounds were set in reverse, the larger one is reported.</summary>
+        public decimal MaxCm
+        {
+            get => Math.Max(_minCm, _maxCm);
+            set => _maxCm = RequireNonNegative(value, nameof(MaxCm));
+        }
+
+        private static decimal RequireNonNegative(decimal value, string name)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException(name, value, "Shared cM bounds cannot be negative.");
+            return value;
+        }
+
         /// <summary>Hard cap on the match set.</summary>
         public int MaxMatches { get; set; } = 10000;
         /// <summary>Merge strategy.</summary>
